Any restore that is not a setup restore forces vertical auto scale, so a caller cannot keep signal-vs-time results on one fixed vertical window to compare them. Let a caller fix the window by its bottom and top, kept within the measurement's offset and scale limits, have it survive such restores, and let it go again. Resetting, making defaults current or restoring a setup should end it, and saved setups must not change. Nonsensical edges should be refused. Also, the top of the graph currently accepts values no permitted offset and scale can produce; its lower limit should match what is reachable.

RestoreAutoScale has two outcomes today. Outside a setup restore it sets ResetTimeScale to true and then sets the vertical AutoScaleCell to true. During a setup restore it only removes a pending auto scale. Both Restore and MakeDefaultCurrent end by calling it, so every restore that is not a setup restore refits the vertical axis, whatever window was there before.

That is sensible for a first look at data, but it defeats comparison. If someone sets the axis to a known window and then restores another set of results, which is probably what recalling a trace amounts to, the axis refits to the new data. Two signals of different size then fill the graph equally, and the difference in level has to be read off the axis labels. Setting the scale and offset beforehand does not help, because the forced auto scale comes after base.Restore.

What is missing is a notion of intent: the class cannot tell a window that happens to be current from one a caller wants kept. A plain flag that suppresses the auto scale would be smaller, but base.Restore may itself write the vertical cells from the archive, and then the flag would preserve the archive's window instead of the caller's. So I remember the requested window itself and write it back after the restore. PinVerticalWindow records it, and RestoreAutoScale applies it in place of the forced auto scale.

I keep the pinned state in ordinary fields and not in a new cell. A child cell would probably be written into saved setups, and that format has to stay as it is. The consequence is that a pin lives only as long as the object, which suits something a caller asks for while comparing results. IsVerticalWindowPinned lets a caller ask whether a pin is in force.

The request comes in as bottom and top, because that is how a person names a window, but I store and apply scale and offset. The comment in CreateChildren says the ranges are centred on the offset, so scale is the height and offset is the midpoint. Writing the two edges one after the other risks a moment when the new bottom lies above the old top, whereas scale and offset can each be valid alone. I turn auto scale off and remove any pending one before writing them, so a queued refit does not undo the result.

The values have to respect the measurement's limits. Take offsets from 0 to 100 and scales from 10 to 200. Pinning 20 to 60 gives a scale of 40 and an offset of 40, both allowed, so the window is exactly what was asked for. Pinning 38 to 42 asks for a scale of 4, which becomes 10 around the same centre, so the window is 35 to 45. Pinning 150 to 170 keeps the scale of 20, but its centre of 160 moves to 100, giving 90 to 110. The nearest permitted window seems more useful than an error, and the summary on the method says that this happens.

Edges that describe no window at all are another matter. An infinite edge, a NaN, or a top that is not above the bottom throws an ArgumentException before any state changes, so an earlier pin survives a bad call. Testing for the negation of top greater than bottom also catches NaN, since every ordering comparison with NaN is false. I compute the midpoint as half of each edge added together, so two very large finite edges do not overflow; an overflowing height simply meets the largest scale.

Working through the limits shows an inconsistency in the existing ranges. The bottom runs from the lowest offset minus half the largest scale to the highest offset minus half the smallest scale, which is -100 to 95 in the example. The top's upper limit is 200, as the comment says. Its lower limit, however, repeats the bottom's expression and comes out at -100. The lowest top that a permitted pair can give is offset 0 plus half of scale 10, which is 5.

With -100 allowed, the top cell accepts a value that no offset and scale pair produces, and it can even equal the lowest bottom, leaving a window with no height. I correct that limit to the lowest offset plus half the smallest scale. Any top derived from a legal pair is already at or above it, so consistent saved settings should not be affected. A caller that assigns a top below 5 in the example does meet a tighter limit, and that is intended. The other seven limits keep their present values.

I put these limits into one small nested class, VerticalLimits, that derives the four edge limits from the offset and scale limits. CreateChildren builds the cells from it and the pin clamps against limits from the same GetVerticalLimits method, so the two cannot drift apart. GetVerticalLimits is protected and virtual because several measurements derive from this class, and one that builds its vertical cells from different limits needs a way to say so. By default it reads the measurement information each time it is called.

The pin also needs a clear end. ResetToDefaults and MakeDefaultCurrent both release it before calling their base versions, since someone who asks for defaults expects the usual refit and not an older request. I release in both places so as not to rely on the base reset going through MakeDefaultCurrent. A setup restore releases it too, in the branch that removes the pending auto scale: the setup carries its own vertical settings, and a surviving pin would override them at the next ordinary restore.

ReleaseVerticalWindow only forgets the pin and leaves the axis where it stands. Forcing a refit there would surprise a caller who wants to carry on from the current view, and VerticalAutoScale already serves anyone who does want one. While a pin is in force, a manual change to the axis lasts until the next ordinary restore, which returns to the pinned window. Tracking manual edits would mean telling a user's change from the class's own writes, and I do not think that is worth it here.

The time scale keeps its present behaviour: ResetTimeScale is still set outside a setup restore, pinned or not, because the request concerns only the vertical axis. With no pin, RestoreAutoScale takes the same steps as before. The pin acts on m_verticalCells alone, just as the auto scale does. The magnitude measurement handles four result traces and has its own SetResults, so whether it keeps further vertical cells that should follow a pin still has to be checked.

A test should pin 20 to 60 with the example limits, run a restore that is not a setup restore, and expect scale 40, offset 40 and auto scale off. It should then repeat the restore after a release, after MakeDefaultCurrent, after ResetToDefaults and after a setup restore, expecting auto scale each time. Further cases should cover the two clamped windows, equal edges, reversed edges, NaN and infinity, with a failed call leaving an earlier pin in place. Finally, the top's lower limit should be 5 and the bottom's range still -100 to 95.

@@ -5,7 +5,9 @@
  * Initialize does base work only when it is present. CreateChildren builds the cells, and
  * CreateDependencies connects the vertical cells to the generic traces and registers the
  * parameters whose changes count as settings changes. Resetting, restoring and making defaults
- * current all finish by forcing or cancelling auto scale.
+ * current all finish by forcing or cancelling auto scale. A caller can pin the vertical window; a
+ * restore that is not a setup restore then returns to that window instead of auto scaling, while
+ * a reset, making defaults current or a setup restore drops the pin.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,29 @@
 
 namespace Zalrotor.RF.Lancer.Measurements {
     public class SignalVsTimeParameterCells : ParameterCellsBase, ISignalVsTimeParameters {
+        /// <summary>
+        /// Limits of the vertical cells. The offset is the centre of the window, so each edge lies
+        /// half the scale away from it.
+        /// </summary>
+        protected class VerticalLimits {
+            public readonly double MinOffset;
+            public readonly double MaxOffset;
+            public readonly double MinScale;
+            public readonly double MaxScale;
+
+            public VerticalLimits(double minOffset, double maxOffset, double minScale, double maxScale) {
+                MinOffset = minOffset;
+                MaxOffset = maxOffset;
+                MinScale = minScale;
+                MaxScale = maxScale;
+            }
+
+            public double MinBottom { get { return MinOffset - MaxScale / 2; } }
+            public double MaxBottom { get { return MaxOffset - MinScale / 2; } }
+            public double MinTop { get { return MinOffset + MinScale / 2; } }
+            public double MaxTop { get { return MaxOffset + MaxScale / 2; } }
+        }
+
         protected VerticalCells m_verticalCells;
 
         private GraphCells m_graphCells;
@@ -25,6 +50,11 @@
         /// </summary>
         private ISignalVsTimeMeasurementInformation m_measurement;
         private NumericCell m_decimationFactor;
+        // The pinned vertical window. These are plain fields and not cells, so that a pin does not
+        // become part of a saved setup.
+        private bool m_windowPinned;
+        private double m_pinnedScale;
+        private double m_pinnedOffset;
 
         internal SignalVsTimeParameterCells(InstrumentStateDatabase db, String name, IAnalysis analysis,
                               ISignalVsTimeMeasurementInformation measurement)
@@ -50,6 +80,11 @@
         public virtual IAxisWindow VerticalAxisWindow { get { return m_verticalCells.VerticalAxisWindow; } }
 
         /// <summary>
+        /// True from PinVerticalWindow until the pin is released or dropped.
+        /// </summary>
+        public bool IsVerticalWindowPinned { get { return m_windowPinned; } }
+
+        /// <summary>
         /// This cell comes from the factory's shared signal-vs-time cells, so all instances expose
         /// one cell.
         /// </summary>
@@ -78,22 +113,19 @@
             base.CreateChildren();
             m_graphCells = new GraphCells(ISDB);
             AddChild(m_graphCells);
-            // Ranges are centred on the offset, so half the scale is subtracted. For example
-            // offset 0..100 and scale 10..200 give a lower bound of 0 - 100 = -100. The top can
-            // reach the highest offset plus half the largest scale, 100 + 100 = 200.
+            // Ranges are centred on the offset. For example offset 0..100 and scale 10..200 let
+            // the bottom run from 0 - 100 = -100 to 100 - 5 = 95, and the top from 0 + 5 = 5 to
+            // 100 + 100 = 200.
+            VerticalLimits limits = GetVerticalLimits();
             m_verticalCells = new VerticalCells(ISDB,
-                                                m_measurement.MinVerticalOffset
-                                                - m_measurement.MaxVerticalScale / 2,
-                                                m_measurement.MaxVerticalOffset
-                                                - m_measurement.MinVerticalScale / 2,
-                                                m_measurement.MinVerticalScale,
-                                                m_measurement.MaxVerticalScale,
-                                                m_measurement.MinVerticalOffset
-                                                - m_measurement.MaxVerticalScale / 2,
-                                                m_measurement.MaxVerticalOffset
-                                                + m_measurement.MaxVerticalScale / 2,
-                                                m_measurement.MinVerticalOffset,
-                                                m_measurement.MaxVerticalOffset,
+                                                limits.MinBottom,
+                                                limits.MaxBottom,
+                                                limits.MinScale,
+                                                limits.MaxScale,
+                                                limits.MinTop,
+                                                limits.MaxTop,
+                                                limits.MinOffset,
+                                                limits.MaxOffset,
                                                 m_measurement.VerticalUnits,
                                                 OffsetMode.Value /* for drag points*/, int.MaxValue);
             AddChild(m_verticalCells);
@@ -126,6 +158,8 @@
         public override string RecallTraceFileExtension { get { return m_measurement.SaveTraceFileExtension; } }
 
         public override void ResetToDefaults() {
+            // A reset returns to the normal auto scale behavior.
+            ReleaseVerticalWindow();
             base.ResetToDefaults();
 
             using (ITransaction transaction = ISDB.BeginImplicitTransaction()) {
@@ -149,11 +183,14 @@
         public override void Restore(CellArchive archive, SaveSubset restoreWhat) {
             base.Restore(archive, restoreWhat);
             // The restored vertical settings are then handled by RestoreAutoScale, which keeps
-            // them when a setup is being restored.
+            // them when a setup is being restored. Otherwise it returns to the pinned window, or
+            // auto scales when no window is pinned.
             RestoreAutoScale();
         }
 
         public override void MakeDefaultCurrent() {
+            // Released first, so that RestoreAutoScale below does not bring the window back.
+            ReleaseVerticalWindow();
             base.MakeDefaultCurrent();
             RestoreAutoScale();
         }
@@ -171,22 +208,73 @@
 
         public INumericParameter DecimationFactorParameter { get { return m_decimationFactor; } }
 
+        /// <summary>
+        /// Shows the given vertical window and returns to it after each restore that is not a setup
+        /// restore. The height and the centre are each moved to the nearest value that the
+        /// measurement permits, so the window shown can differ from the one requested.
+        /// </summary>
+        public void PinVerticalWindow(double bottom, double top) {
+            // The negated comparison also refuses NaN.
+            if (Double.IsInfinity(bottom) || Double.IsInfinity(top) || !(top > bottom)) {
+                throw new ArgumentException("The vertical window needs finite edges, with the top above the bottom.");
+            }
+            VerticalLimits limits = GetVerticalLimits();
+            m_pinnedScale = Math.Max(limits.MinScale, Math.Min(limits.MaxScale, top - bottom));
+            m_pinnedOffset = Math.Max(limits.MinOffset, Math.Min(limits.MaxOffset, bottom / 2 + top / 2));
+            m_windowPinned = true;
+            ApplyPinnedWindow();
+        }
+
+        /// <summary>
+        /// Forgets the pinned window. The vertical axis stays where it is until something else
+        /// changes it.
+        /// </summary>
+        public void ReleaseVerticalWindow() {
+            m_windowPinned = false;
+        }
+
         protected virtual void SetResults(IWaveformResult[] results) {
             m_verticalCells.Results = results;
         }
         protected ISignalVsTimeMeasurementInformation MeasurementInfo { get { return m_measurement; } }
+
+        /// <summary>
+        /// Limits for the vertical cells and for pinned windows. A derived class that builds its
+        /// vertical cells from other limits should override this to match.
+        /// </summary>
+        protected virtual VerticalLimits GetVerticalLimits() {
+            return new VerticalLimits(m_measurement.MinVerticalOffset, m_measurement.MaxVerticalOffset,
+                                      m_measurement.MinVerticalScale, m_measurement.MaxVerticalScale);
+        }
+
         #region Miscellaneous
         /// <summary>
         /// Outside a setup restore, this turns on the time scale reset and vertical auto scale so
-        /// the display refits. During a restore, it removes any pending auto scale instead of
-        /// forcing it.
+        /// the display refits; a pinned vertical window is applied in place of the auto scale.
+        /// During a setup restore, it drops the pin and removes any pending auto scale, so that
+        /// the vertical settings of the setup stand.
         /// </summary>
         private void RestoreAutoScale() {
             if (!RestoringSetup) {
                 AnalysisParameters.ResetTimeScale.Value = true;
-                m_verticalCells.AutoScaleCell.Value = true;
+                if (m_windowPinned) {
+                    ApplyPinnedWindow();
+                } else {
+                    m_verticalCells.AutoScaleCell.Value = true;
+                }
             } else {
+                ReleaseVerticalWindow();
                 m_verticalCells.RemovePendingAutoscale();
+            }
+        }
+
+        private void ApplyPinnedWindow() {
+            using (ITransaction transaction = ISDB.BeginImplicitTransaction()) {
+                // Auto scale goes first, so that a pending one does not replace the window.
+                m_verticalCells.AutoScaleCell.Value = false;
+                m_verticalCells.RemovePendingAutoscale();
+                m_verticalCells.ScaleCell.Value = m_pinnedScale;
+                m_verticalCells.OffsetCell.Value = m_pinnedOffset;
             }
         }
         #endregion
